The two weekly-activity tests move events 1 and 2 of the event table to today's weekday and never put them back. The table is reached through static calls, so whatever runs later in the same process can meet events on a day they do not have in the data, and the outcome can then depend on test order and on the day of the run. Each event should have its own weekday again once such a test ends, also when one of its checks fails. A test should pin this down, and the existing checks should stay.

Both weekly tests begin in the same way. They read the game's date, turn Sunday's 0 into 7, and write the result into the `weekday` of the objects that `managers.data.ActData.GetAct(1)` and `GetAct(2)` return. The reason is sound: the comment on the first test says that a day without events leaves the panel nothing to select. What is missing is the other half, because neither block keeps the old values, so nothing can write them back afterwards.

`GetAct` is called on the type itself, not on the `InGame` object that the `using` disposes. So the lines that change the table have no tie to the lifetime of the game they were meant for. The class also sits in the "engine" collection, where xUnit runs the tests one after another in one process. A change to static data in one of them is therefore in place when the next one starts, unless something reloads the table in between.

Whether a new `InGame` reloads that table is the one thing I still have to check. Probably it does not, or not every time, since static data of this sort is usually loaded once. Even if it did, these tests would be relying on a side effect that no line here states. Giving the values back where they are changed is right in both cases and costs almost nothing.

An example shows the effect. Say event 1 belongs to weekday 3, event 2 to weekday 6, and the game's date is a Sunday. `DayOfWeek` gives 0, the next line makes it 7, and both events are set to 7. When the test ends they are still at 7 and 7, and the 3 and the 6 are not held anywhere in the test. With the new lines both are at 7 while the body runs, and at 3 and 6 again once it is over.

The damage also varies with the calendar. On a Wednesday the same example leaves event 1 at 3, which happens to be right, and event 2 at 3, which is wrong. A later test that reads the weekly table would then see a different table depending on the day of the run and on whether a weekly test came first. That is an unpleasant kind of failure to chase, because running the affected test alone would hide it.

The simplest repair would be two assignments at the end of each test. I do not want that, because an xUnit check that fails throws, and the lines after it never run. The table would stay changed in exactly the runs where someone is already looking for a fault, and a second failure could follow from the first. The restoring has to happen on the way out, whichever way that is.

A `try` with a `finally` in both tests would do it, but it would repeat the saving and restoring twice and push both long bodies one level deeper. The file already has an idiom for something that must end with the test: the `using` around `InGame`. So I make the change of weekday a small disposable, `EventsOn`, which takes a day and the ids to move. Stacking a second `using` under the first keeps the bodies at their present indentation, and the checks in them need no change.

The order of the two `using` statements matters. The game has to exist first, because the day comes from `Proxies.date` and today's code also reads it only after `new InGame()`. Disposal runs the other way round, so the weekdays go back before the game is torn down. That means the table is still being used under the same conditions in which it was changed.

Inside `EventsOn` the constructor reads every weekday before it writes any. If an id is wrong and reading its `weekday` throws, the object is never handed to the `using`, so `Dispose` would not run. With all the reads done first, nothing has been moved by then. The same order makes a repeated id harmless, since the second read still sees the event's own value.

The conversion of the weekday moves into one helper, `Weekday`, since both tests carry the same two lines for it. Its result is what they compute now: Monday is 1, Saturday is 6, and Sunday becomes 7. The new test needs the value as well, and a third copy of the Sunday rule would be one more place to get it wrong.

In the state-notice test the `signlist` is cleared before the weekdays are set, and with the second `using` it is cleared after. I see no harm in that. The two statements touch different data, and both still come before `Proxies.menu.ShowWeekAct()`, with no frame driven between them in these lines. The check that event 2 is not yet open stays where it is and should mean what it means today.

`Dispose` looks the events up again by id instead of holding on to the objects. That test goes on to send notices about event states, so I should confirm that these change only the states and not the table behind `GetAct`. That is very probably so, as the weekday reads like a fixed part of an event's data. Looking up by id also has an advantage: if an entry were replaced along the way, the entry that later tests will read is the one that gets the value.

The restoring deserves a test of its own, because forgetting it shows nowhere near the mistake. Comparing only with the table's own weekdays would be weak, since an event may already lie on the day it is moved to. So the test first moves both events to `day % 7 + 1`, which always differs from `day`: 7 gives 1, and 3 gives 4. Inside that it moves event 1 alone to `day`, checks that event 2 has not followed, and then checks that event 1 is back on the outer day.

The same test should cover the failing case. An `Action` moves both events and throws `InvalidOperationException`, `Assert.Throws` takes it, and both must be on the outer day again. I keep the lambda in a variable typed `Action`, because a lambda that only throws also fits the `Func` overloads of `Assert.Throws`, and the compiler could choose one I do not mean. At the end, with the outer scope closed, both events are compared with the weekdays read at the start. The comments on the class and on the first weekly test should say that the move lasts only as long as the test.

@@ -15,7 +15,8 @@
     /// limited-time panel (act.Act) with the events of stubs/GameServer/replies/TimedActUI.json
     /// and the weekly panel with those of data/activity.json (states in PlayGame.json), each
     /// tab's watch and claim (the replies Timed*Watch/Award and ActBossWatch), the server's state
-    /// notices, and the award animations that a claim plays.
+    /// notices, and the award animations that a claim plays. A test that moves weekly events to
+    /// another weekday gives them their own back when it ends.
     /// </summary>
     [Collection("engine")]
     public class ActTests
@@ -30,6 +31,13 @@
             Tap(GameObject.Find(path).transform.GetChild(i));
         }
 
+        /// <summary>Today's weekday as the event table counts it: Monday is 1, Sunday 7.</summary>
+        private static int Weekday()
+        {
+            int day = (int)Proxies.date.GetNow().DayOfWeek;
+            return day == 0 ? 7 : day;
+        }
+
         /// <summary>The collect event's list as the panel's model keeps it.</summary>
         private static messages.down.TimedCollectionWatch Collected()
         {
@@ -45,6 +53,37 @@
             Assert.True(game.Until(() => Active(Menu + "btn1")), "no activity menu");
             game.driver.Execute("click " + Menu + "btn1");
             Assert.True(game.Until(() => Active(Body + "nameTxt") && Txt(Body + "nameTxt") != ""), "no limited-time panel");
+        }
+
+        /// <summary>
+        /// Weekly events moved to one weekday until this is disposed. The event table is static
+        /// and not the test's own, so each event then gets its weekday back, also when a check in
+        /// between fails.
+        /// </summary>
+        private sealed class EventsOn : IDisposable
+        {
+            private readonly Dictionary<int, int> own = new Dictionary<int, int>();
+
+            public EventsOn(int day, params int[] ids)
+            {
+                // All are read before any is moved: an id that fails here changes nothing.
+                foreach (int id in ids)
+                {
+                    own[id] = managers.data.ActData.GetAct(id).weekday;
+                }
+                foreach (int id in ids)
+                {
+                    managers.data.ActData.GetAct(id).weekday = day;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<int, int> pair in own)
+                {
+                    managers.data.ActData.GetAct(pair.Key).weekday = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +245,7 @@
 
         /// <summary>
         /// The weekly panel (the menu's first button) on today's tab with the two events of
-        /// stubs/GameServer/data/activity.json (set to today here: a day without events leaves
+        /// stubs/GameServer/data/activity.json (on today while the test runs: a day without events leaves
         /// the panel nothing to select): the running boss with its bounty and damage ranking (six
         /// rows a page on the placeholder art; an error reply shows no boss) and the coming
         /// hot-goods event with the goods and factors of PlayGame.json's actlist.
@@ -215,11 +254,8 @@
         public void WeeklyActivitiesShowTheBossAndTheHotGoods()
         {
             using (InGame game = new InGame())
-            {
-                int day = (int)Proxies.date.GetNow().DayOfWeek;
-                if (day == 0) day = 7;
-                managers.data.ActData.GetAct(1).weekday = day;
-                managers.data.ActData.GetAct(2).weekday = day;
+            using (new EventsOn(Weekday(), 1, 2))
+            {
                 Assert.True(Active("uiCanvas/mainui/bottom/btnsV/content/actBtn/point"), "no red dot for the running event");
                 game.driver.Execute("click uiCanvas/mainui/bottom/btnsV/content/actBtn");
                 Assert.True(game.Until(() => Active(Menu + "btn0")), "no activity menu");
@@ -265,6 +301,46 @@
         }
 
         /// <summary>
+        /// The weekdays that the weekly tests set end with them: an event moved twice goes back
+        /// one move at a time, one that is not named stays, and a failure inside gives the
+        /// weekdays back all the same.
+        /// </summary>
+        [Fact]
+        public void WeekdaysSetForATestAreGivenBack()
+        {
+            using (new InGame())
+            {
+                int first = managers.data.ActData.GetAct(1).weekday;
+                int second = managers.data.ActData.GetAct(2).weekday;
+                int day = Weekday();
+                // Never the same as day, whatever the table holds.
+                int other = day % 7 + 1;
+                using (new EventsOn(other, 1, 2))
+                {
+                    using (new EventsOn(day, 1))
+                    {
+                        Assert.Equal(day, managers.data.ActData.GetAct(1).weekday);
+                        Assert.Equal(other, managers.data.ActData.GetAct(2).weekday);
+                    }
+                    Assert.Equal(other, managers.data.ActData.GetAct(1).weekday);
+
+                    Action failing = () =>
+                    {
+                        using (new EventsOn(day, 1, 2))
+                        {
+                            throw new InvalidOperationException();
+                        }
+                    };
+                    Assert.Throws<InvalidOperationException>(failing);
+                    Assert.Equal(other, managers.data.ActData.GetAct(1).weekday);
+                    Assert.Equal(other, managers.data.ActData.GetAct(2).weekday);
+                }
+                Assert.Equal(first, managers.data.ActData.GetAct(1).weekday);
+                Assert.Equal(second, managers.data.ActData.GetAct(2).weekday);
+            }
+        }
+
+        /// <summary>
         /// The top-up tab and the ranking tab share the sales sub-panel: a reached step is
         /// claimed (an error reply keeps it; a good one marks it claimed and clears the tab's
         /// hint), a step not reached says what is missing; the ranking lists places with no
@@ -373,13 +449,10 @@
         public void StateNoticesRefreshThePanelAndCloseTheMenu()
         {
             using (InGame game = new InGame())
+            using (new EventsOn(Weekday(), 1, 2))
             {
                 // The day's sign-in award (PlayGame.json) taken: nothing else keeps the dot.
                 Proxies.player.vo.signlist.Clear();
-                int day = (int)Proxies.date.GetNow().DayOfWeek;
-                if (day == 0) day = 7;
-                managers.data.ActData.GetAct(1).weekday = day;
-                managers.data.ActData.GetAct(2).weekday = day;
                 Proxies.menu.ShowWeekAct();
                 Assert.True(game.Until(() => Active(Body + "boss")), "no weekly panel");
                 Assert.False(Proxies.act.IsOpen(managers.data.ActData.GetAct(2)));
